ImagePreview should work for items that hold their bitmap in memory. Today it only looks for the item's PNG in the workspace images folder, so an item whose picture has not been saved there previews as null even though Image returns the picture. If the file differs from the held bitmap, the preview shows the wrong picture. The preview should show the held bitmap whenever one is usable, at the same 125 pixel height and still as a BitmapImage, and fall back to the workspace file otherwise. Clones, which carry a bitmap, should follow the same rule.

The class has two sources for its picture: a bitmap passed in and kept in _image, or a PNG in the images folder of the current workspace, named by Id. The comment at the top says Image returns the held bitmap or loads the full file, while ImagePreview always loads from disk. So the two properties of one item can disagree about where the picture comes from, and that asymmetry is what I want to remove.

The cause is simple. The ImagePreview getter goes straight into its try block, builds a BitmapImage, sets DecodePixelHeight to 125 and points UriSource at the PNG path built from Id. It never consults _image. When the file is missing, loading throws, the catch swallows the exception and the getter returns null. Nothing is reported, so whatever displays the preview simply gets no picture and no hint of why.

Take an item constructed with a 1000x500 bitmap whose Id has no PNG in the folder yet. Image gives the 1000x500 bitmap, but ImagePreview gives null. With the new getter the held bitmap is scaled by 125 / 500, which is 0.25, and the preview comes out at 250x125. That is the same size the existing comment promises for a 1000x500 file, so a layout built around file previews needs no adjustment.

The second case is a held bitmap alongside a PNG with different content under the same Id. Today the preview shows the file while Image shows the held bitmap. Under the new rule both show the held one. This is a visible difference for callers, and I want it: a preview that contradicts the full picture is misleading. When _image is null, the new helper returns null at once and the file load runs with the same path and the same height as now.

The return type shapes the solution. The cheapest way to shrink a bitmap in WPF is a TransformedBitmap, but that is not a BitmapImage, and the property is declared as BitmapImage. Widening the property to BitmapSource could break code that assigns the result to a BitmapImage variable, so I keep the declaration. A BitmapImage loads from a URI or a stream, which means the scaled pixels have to pass through an encoder and a MemoryStream.

I could encode the held bitmap at full size and let DecodePixelHeight do all the shrinking. That is shorter, but it compresses every full-resolution pixel just to throw most of them away, and the getter does this work on each access. Scaling first with a TransformedBitmap means only the small bitmap goes through the encoder. PNG is the right format for the round trip because it is lossless and keeps transparency, and it is also the format of the files the class reads.

Returning _image itself as the preview would be simpler still, but it breaks the promise of a 125 pixel preview and would hand a full-size bitmap to whatever expects a small one. Writing the held bitmap to the images folder so that the existing load succeeds is worse: a property getter should not create workspace files.

Scaling alone does not guarantee the exact height. For a source 501 pixels high the factor is 125 / 501, roughly 0.2495, and the resulting size depends on rounding. I therefore set DecodePixelHeight on the decoded result as well, which pins it to 125 and leaves the width to follow the aspect ratio. Because two places now depend on that number, it becomes a single private constant used by both the file load and the held bitmap, so the two kinds of preview cannot drift apart.

The stream's lifetime needs care. A BitmapImage normally may defer reading its source, and here the MemoryStream is disposed as soon as the method returns. Setting CacheOption to OnLoad makes EndInit read everything, so the preview does not depend on the stream afterwards. The file path already relies on the same option to avoid keeping the file open. The stream position also has to go back to zero after saving, or the decoder would start at the end of the data.

Some held bitmaps cannot be used. An unfrozen BitmapImage belongs to the thread that created it, and touching it from another thread throws. A bitmap that is still downloading has only placeholder dimensions, so scaling it would produce a meaningless picture. In both situations the helper returns null and the getter goes on to the workspace file, so an item that gets a preview from its file today in those circumstances still gets one. The download check sits inside the try because reading that property is itself subject to the thread rule.

Clones are affected too. The header says Clone copies Image, so a clone of a file-backed item holds the loaded bitmap. Its preview now comes from that bitmap instead of a second read by Id, and it survives the clone being given a new Id with no file behind it. The cost is that an item with a large held bitmap is rescaled on every preview access; the present getter also repeats its load each time, so I leave that pattern alone. The header comment has to describe the new order, and the comment in the catch should say that both sources have failed by then.

Tests should pin down a held 1000x500 bitmap with no file giving a 250x125 preview, and a held bitmap with a differing file giving the held content. A file-only item should still preview at a height of 125, and an item with neither source should return null without throwing. A held bitmap with an alpha channel should keep its transparent pixels. An unfrozen bitmap created on another thread, with a valid file present, should fall back to that file. These need WPF imaging and a workspace directory, so they probably belong with whatever tests already set those up.

@@ -1,11 +1,14 @@
 /*
  * Holds an image media item whose bitmap is either passed in or read from a PNG named by its Id in
  * the current workspace's images folder. Image returns the held bitmap, or loads the full file;
- * ImagePreview always loads from disk at 125 pixels high. Clone copies Id, Time and Image, so
- * cloning may read the file.
+ * ImagePreview is 125 pixels high and made from the held bitmap, or from the file when no held
+ * bitmap is usable. Clone copies Id, Time and Image, so cloning may read the file, and the clone
+ * then previews the bitmap it holds.
  */
 using System.Windows.Media.Imaging;
+using System.Windows.Media;
 using System;
+using System.IO;
 
 namespace App.Imaging
 {
@@ -17,6 +20,11 @@
         /// Stays null when the bitmap should come from the workspace file.
         /// </summary>
         private BitmapImage _image;
+
+        /// <summary>
+        /// Height of every preview, whether it comes from the held bitmap or from the file.
+        /// </summary>
+        private const int PreviewPixelHeight = 125;
 
         #endregion
         #region Public Constructors
@@ -40,12 +48,67 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Scales the held bitmap to preview size. Returns null when no bitmap is held or it cannot
+        /// be used, so that the workspace file can be tried instead.
+        /// </summary>
+        private BitmapImage CreateHeldPreview()
+        {
+            try
+            {
+                // A bitmap that is still downloading has only placeholder dimensions.
+                if (_image == null || _image.IsDownloading)
+                {
+                    return null;
+                }
+
+                // Scaling first means only the small bitmap goes through the encoder.
+                double scale = (double)PreviewPixelHeight / _image.PixelHeight;
+                var scaled = new TransformedBitmap(_image, new ScaleTransform(scale, scale));
+
+                // A BitmapImage loads only from a URI or a stream; PNG keeps transparency.
+                var encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(scaled));
+                using (var stream = new MemoryStream())
+                {
+                    encoder.Save(stream);
+                    stream.Position = 0;
+
+                    var preview = new BitmapImage();
+                    preview.BeginInit();
+                    // OnLoad reads the stream during EndInit, so it can be disposed afterwards.
+                    preview.CacheOption = BitmapCacheOption.OnLoad;
+                    preview.DecodePixelHeight = PreviewPixelHeight;
+                    preview.StreamSource = stream;
+                    preview.EndInit();
+                    return preview;
+                }
+            }
+            catch (Exception)
+            {
+                // For example, an unfrozen bitmap that was created on another thread.
+                return null;
+            }
+        }
+
+        #endregion
         #region Public Properties
 
+        /// <summary>
+        /// Prefers the held bitmap, as Image does, and reads the workspace file otherwise.
+        /// </summary>
         public BitmapImage ImagePreview
         {
             get
             {
+                BitmapImage heldPreview = CreateHeldPreview();
+                if (heldPreview != null)
+                {
+                    return heldPreview;
+                }
+
                 try
                 {
                     var imageLocal = new BitmapImage();
@@ -55,7 +118,7 @@
                     imageLocal.CacheOption = BitmapCacheOption.OnLoad;
                     // Setting only the height keeps the aspect ratio, so a 1000x500 image decodes
                     // to 250x125.
-                    imageLocal.DecodePixelHeight = 125;
+                    imageLocal.DecodePixelHeight = PreviewPixelHeight;
                     string imageID = $@"{Workspace.Instance.CurrentWorkspaceDirectory}\images\{Id}.png";
                     imageLocal.UriSource = new Uri(imageID);
                     imageLocal.EndInit();
@@ -63,7 +126,7 @@
                 }
                 catch (Exception)
                 {
-                    // Preview failures return null without being reported.
+                    // Neither a held bitmap nor the file gave a preview; this is not reported.
                     return null;
                 }
             }
